Exporting a segment or joining two recordings accepts a cancellation token, but once encoding has begun, cancelling has no effect: the work runs to the end and replaces the output file anyway. Callers also get no sign of how far a long encode has come, so the Transcript Edit modal can offer neither a working cancel nor a progress display.

Cancelling during an export or join should stop it promptly and leave any existing output file untouched. Both operations should also accept an optional `progress` argument receiving a fraction from 0 to 1, with 1 meaning the finished file is in place. Existing calls must behave as today.

Both `ExportSegmentAsync` and `ConcatenateAsync` take a `CancellationToken`, yet the token never reaches the part that costs time. Each ends in a call to `EncodeToAacFile`, whose parameters are a sample source, a target format and an output path. Nothing in that helper can know that the caller has changed its mind. It calls `MediaFoundationEncoder.EncodeToAac`, which blocks until the whole source is consumed, and then moves the partial file over the output.

The consequence is worse than wasted time. If a user cancels halfway through a join, the present code encodes the remaining half and overwrites the previous output with a result nobody wants. The same gap explains the missing feedback: from outside, an encode is a single opaque call, and a caller can only see that it has not returned yet.

`EncodeToAac` takes no token and no callback, so I need a hook somewhere else. It pulls its input, though: the encoder repeatedly asks the provider for another buffer until it gets nothing back. A provider that sits in that chain and passes samples through unchanged gets control on every pull. It can throw if the token is cancelled and count what has gone by. That is the approach I take, with a small private `EncodeMonitor` wrapped around the source.

The alternative is to write my own encoding loop against the Media Foundation sink writer. That would give the same control at the price of reimplementing what NAudio already does, including stream setup and finalisation. Running the encode on a thread and abandoning it on cancel is no good either, because the abandoned work would still hold the partial file open. Throwing from the read is the gentle way out: the exception travels through managed code and lands in the `catch` that `EncodeToAacFile` already has, which deletes the partial file and rethrows.

That `catch` is why the existing output survives a cancel. The result is written under a temporary name and only moved once encoding is complete, so stopping before the move leaves the earlier file as it was. One window remains: after the last read the encoder finalises the container, and a cancel arriving then would go unnoticed. I check the token once more right before `File.Move`, so the move is the point of no return.

The segment export has a trap of its own. It uses `OffsetSampleProvider` with `SkipOver = start`, and that provider skips by reading and discarding samples from its source, all inside the first read that the encoder makes. For a segment starting an hour into a recording, a monitor placed only on the outside would check the token once and then sit through an hour of decoding. I therefore also wrap the reader's own provider, without any progress, so the token is checked on each of the smaller reads made during the skip.

Progress needs an expected length. For a join it is the sum of the two readers' `TotalTime`. For a segment it is what remains after `start`, shortened to the take length when that is smaller. I read the length back from `source.Take` rather than recomputing it from `end`, because a zero take means no limit to `OffsetSampleProvider`. If `end` equals `start`, today's code exports through to the end of the source, and the estimate should follow what really happens.

Some numbers for the segment case: with a 60 s source, a start of 10 s and an end of 25 s, 50 s remain and the take is 15 s, so the expected length is 15 s. If the source is only 20 s long, 10 s remain, and 10 s is used. A start beyond the end gives a negative length. The monitor then makes no running reports, and only the final 1 is sent if the encode completes.

For a join, take a 600 s and a 300 s recording at 48,000 Hz stereo. The expected count is 900 × 48,000 × 2, or 86,400,000 interleaved samples. When 43,200,000 have passed, the monitor reports 0.5. If the token is cancelled at that point, the next read throws and the old output stays. Under the present lines the same cancel changes nothing: the other 450 s are encoded and the output is replaced.

`TotalTime` comes from the container and may be a little off, so the running value must not be trusted to land exactly on the end. I cap it at 99 percent and leave 1 to `EncodeToAacFile`, which reports it after the move has succeeded. A caller can then treat 1 as meaning that the file is there. Reports go out only when the whole percentage rises, which keeps the sequence increasing and bounds it to about a hundred calls however long the recording is.

Compatibility decides where the new parameter goes. `TranscriptEditService` calls `ExportSegmentAsync` with four arguments and `ConcatenateAsync` with three, passing no token. I put `progress` after `ct`, although convention prefers the token last, so that anyone passing the token by position keeps compiling too. With no token and no progress, the monitor hands on exactly the samples it receives.

In `ConcatenateAsync` I also check the token before the second input is prepared. Preparing an input may mean remuxing it, and that step offers no way to interrupt it from here. There is no point in starting a second one when the caller has already cancelled during the first. The remux itself stays uninterruptible, so a cancel made there takes effect as soon as it returns.

Reports are made on the thread doing the encoding. A caller that uses `Progress<double>`, created on the UI thread, gets them marshalled back, so nothing special is needed here. A custom implementation that throws from its report during the encode will fail the encode like any other error, which seems fair. The final report sits outside the `try`, since by then there is no partial file left to clean up.

Tests should pin down a few things. Cancelling from inside a progress callback must surface an `OperationCanceledException`, leave a pre-existing output byte for byte as it was, and leave no `.partial` file behind. A completed export must report strictly rising values, with 1 exactly once and last, at a moment when the output exists. A segment with a late start and a token cancelled during the skip should stop without decoding up to the start. A call without token or progress should still give a file of the expected duration.

@@ -57,12 +57,15 @@
         /// Cuts [start, end] out of the source and writes the segment as an M4A file.
         /// The source is flattened first when needed; an existing output file is replaced.
         /// A null end means "to the end of the source".
+        /// Cancelling stops a running encode and leaves an existing output file untouched.
+        /// progress receives a fraction from 0 to 1; 1 means the output file is in place.
         public static async Task ExportSegmentAsync(
             string inputPath,
             string outputPath,
             TimeSpan start,
             TimeSpan? end,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            IProgress<double> progress = null)
         {
             await Task.Run(() =>
             {
@@ -76,7 +79,10 @@
                     // "using var" ends with the try block, so the reader is closed before the
                     // temporary file is deleted.
                     using var reader = new MediaFoundationReader(readablePath);
-                    var source = new OffsetSampleProvider(reader.ToSampleProvider())
+                    // The skipped part is read and discarded within a single outer read, so the
+                    // reader is watched as well to keep a late start cancellable.
+                    var watchedReader = new EncodeMonitor(reader.ToSampleProvider(), TimeSpan.Zero, null, ct);
+                    var source = new OffsetSampleProvider(watchedReader)
                     {
                         SkipOver = start,
                     };
@@ -84,7 +90,21 @@
                     // s.
                     if (end is TimeSpan endValue) source.Take = endValue - start;
 
-                    EncodeToAacFile(source, ResolveEncodableFormat(reader.WaveFormat), outputPath);
+                    // A zero Take means "no limit", so only a positive one can shorten the
+                    // expected length.
+                    TimeSpan expectedLength = reader.TotalTime - start;
+                    if (source.Take > TimeSpan.Zero && source.Take < expectedLength)
+                    {
+                        expectedLength = source.Take;
+                    }
+
+                    EncodeToAacFile(
+                        source,
+                        ResolveEncodableFormat(reader.WaveFormat),
+                        outputPath,
+                        expectedLength,
+                        progress,
+                        ct);
                 }
                 finally
                 {
@@ -95,11 +115,14 @@
 
         /// Joins two audio files into one M4A; an existing output file is replaced.
         /// The second file's rate and channel count are adapted to the format chosen for the first.
+        /// Cancelling stops a running encode and leaves an existing output file untouched.
+        /// progress receives a fraction from 0 to 1; 1 means the output file is in place.
         public static async Task ConcatenateAsync(
             string firstPath,
             string secondPath,
             string outputPath,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            IProgress<double> progress = null)
         {
             await Task.Run(() =>
             {
@@ -110,6 +133,9 @@
                 string firstReadable = PrepareReadableInput(firstPath, out string firstFlat);
                 try
                 {
+                    // A remux can't be interrupted, so don't start a second one after a cancel.
+                    ct.ThrowIfCancellationRequested();
+
                     string secondReadable = PrepareReadableInput(secondPath, out string secondFlat);
                     try
                     {
@@ -129,7 +155,13 @@
                                 ToUniformSampleProvider(secondReader, targetFormat, disposables),
                             });
 
-                            EncodeToAacFile(concatenated, targetFormat, outputPath);
+                            EncodeToAacFile(
+                                concatenated,
+                                targetFormat,
+                                outputPath,
+                                firstReader.TotalTime + secondReader.TotalTime,
+                                progress,
+                                ct);
                         }
                         finally
                         {
@@ -269,7 +301,14 @@
         }
 
         /// Renders the given source provider through MediaFoundationEncoder.EncodeToAac to a temp file then moves it into place.
-        private static void EncodeToAacFile(ISampleProvider source, WaveFormat targetFormat, string outputPath)
+        /// expectedLength is only used to turn the amount of audio read into a progress fraction.
+        private static void EncodeToAacFile(
+            ISampleProvider source,
+            WaveFormat targetFormat,
+            string outputPath,
+            TimeSpan expectedLength,
+            IProgress<double> progress,
+            CancellationToken ct)
         {
             // The temp token is inserted before the final extension so MF still infers AAC/MP4 from it.
             string tempOutputPath = Path.ChangeExtension(outputPath, null) + ".partial" + Path.GetExtension(outputPath);
@@ -281,9 +320,13 @@
                 // Clears a stale partial file left by an earlier run.
                 if (File.Exists(tempOutputPath)) File.Delete(tempOutputPath);
 
+                // The encoder takes neither a token nor a callback, but it pulls its input, so
+                // both are served from the reads it makes.
+                var monitored = new EncodeMonitor(source, expectedLength, progress, ct);
+
                 // ToWaveProvider16 keeps the source's rate and channels; only the bit depth
                 // changes.
-                IWaveProvider encoderInput = source.ToWaveProvider16();
+                IWaveProvider encoderInput = monitored.ToWaveProvider16();
                 MediaFoundationResampler resampler = null;
                 try
                 {
@@ -295,13 +338,17 @@
                         encoderInput = resampler;
                     }
 
-                    // Blocks until the whole source is consumed and encoded.
+                    // Blocks until the whole source is consumed and encoded, or until a read
+                    // throws because of a cancel.
                     MediaFoundationEncoder.EncodeToAac(encoderInput, tempOutputPath, AacBitRate);
                 }
                 finally
                 {
                     resampler?.Dispose();
                 }
+
+                // Last chance to cancel: from the move on, the earlier output is gone.
+                ct.ThrowIfCancellationRequested();
 
                 // Runs after the resampler is disposed; overwrite replaces any earlier output in
                 // one step.
@@ -309,11 +356,68 @@
             }
             catch
             {
-                // Any failure removes the partial file and rethrows, so callers see the original
-                // exception.
+                // Any failure or cancel removes the partial file and rethrows, so callers see the
+                // original exception.
                 TryDelete(tempOutputPath);
                 throw;
             }
+
+            progress?.Report(1.0);
+        }
+
+        /// Passes samples through unchanged while checking for cancellation on every read and
+        /// reporting how much of the expected length has been delivered.
+        private sealed class EncodeMonitor : ISampleProvider
+        {
+            /// Highest percentage reported while reading; completion is reported by EncodeToAacFile.
+            private const int MaxRunningPercent = 99;
+
+            private readonly ISampleProvider _source;
+            private readonly IProgress<double> _progress;
+            private readonly CancellationToken _ct;
+            private readonly long _expectedSamples;
+            private long _samplesRead;
+            private int _lastPercent = -1;
+
+            /// A null progress or a length that isn't positive turns the running reports off.
+            public EncodeMonitor(
+                ISampleProvider source,
+                TimeSpan expectedLength,
+                IProgress<double> progress,
+                CancellationToken ct)
+            {
+                _source = source;
+                _progress = progress;
+                _ct = ct;
+                // Samples are interleaved, so every channel counts separately.
+                _expectedSamples = (long)(expectedLength.TotalSeconds * source.WaveFormat.SampleRate)
+                    * source.WaveFormat.Channels;
+            }
+
+            public WaveFormat WaveFormat => _source.WaveFormat;
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                _ct.ThrowIfCancellationRequested();
+
+                int read = _source.Read(buffer, offset, count);
+                _samplesRead += read;
+                ReportProgress();
+                return read;
+            }
+
+            private void ReportProgress()
+            {
+                if (_progress is null || _expectedSamples <= 0) return;
+
+                // The expected length is an estimate, so the source may deliver more than that.
+                int percent = (int)Math.Min(_samplesRead * 100 / _expectedSamples, MaxRunningPercent);
+                // Only whole steps are reported, which keeps the number of calls small.
+                if (percent <= _lastPercent) return;
+
+                _lastPercent = percent;
+                _progress.Report(percent / 100.0);
+            }
         }
 
         private static void TryDelete(string path)
